The scale connection in the point-of-sale form cannot be changed or recovered. Once a port is open, choosing another from the scale menu only shows an error, and the prompt always suggests COM4 whatever worked before. Pressing F5 with the port closed wipes the quantity and takes no reading.

The menu should move the scale to the port the user names, accept the port already in use without complaint, and suggest the last port that worked. F5 should connect first, asking for a port only if none has worked yet, and keep the typed quantity if connecting fails.

The scale is handled by `abrebascula`, which configures `PuertoSerie` and opens it inside one try block. Its first statement assigns `PortName`, and a `SerialPort` refuses that assignment while it is open. So using the scale menu again while the port is open ends in the catch block with the exception text, whether the user names a new port or repeats the same one. Nothing in the method ever closes the port, so the user cannot leave a wrong but valid choice.

F5 has a different gap. The key handler only checks that `UsoBascula` is "Si" and calls `pesando`, which by its own summary clears the quantity and sends nothing when the port is closed. A cashier who presses F5 before using the menu loses what was typed and gets no reading and no explanation. The scale is switched on in the settings, so the key ought to do what is needed to get a weight.

The first part of the solution belongs in `abrebascula`. If the port is open under the requested name, it returns at once; if it is open under another name, it closes the port and carries on with the existing setup. I compare the names ignoring case, because "com4" and "COM4" are the same device on Windows. The method also returns whether the port ended up open. It can still be called as a plain statement, as the menu handler does, so changing the return type disturbs nothing there.

I considered always closing and reopening, which would be shorter. Reopening the same serial port right after closing it is unreliable, since the platform does not guarantee that it is released instantly, and it would disturb a working connection for no gain. Keeping a matching port is the calmer choice. The limit is that a port which still reports itself open after its cable is pulled is not revived by naming it again, and I leave that case alone.

The second part is memory. A field holds the last name that opened, and it is set only after `Open` succeeds. That ordering matters when a switch goes wrong: the old port has already been closed by then, but its name is still the remembered one, so the next F5 goes back to it. Recording the name before opening would make F5 retry the mistyped port. The name lives in the form and not in the settings. The catalogue menu builds a new form each time it shows one, so a fresh window starts with COM4 again, and I add no stored setting to carry it over.

The third part is connecting on F5. I put that in a small method that the key handler calls before `pesando`, and not inside `pesando` itself. That one is a bare "ask for a weight" step, and if some other code calls it repeatedly, a dialog popping up from there would be unwelcome. Whether such a caller exists still has to be checked, but this placement makes the answer harmless. It also protects the quantity: when the connection fails or the prompt is cancelled, `pesando` is never reached, so its clearing does not happen.

Both the menu and F5 may need to ask for a port, so the input box moves into one shared helper with the same title and text. It fills in the remembered name, or "COM4" when there is none. The menu handler keeps its own check of `UsoBascula` before opening, so asking for a port with the scale disabled still opens nothing.

Take COM4 open and the user entering "COM5". Today the `PortName` assignment throws, a message appears and the port stays on COM4. Afterwards COM4 is closed, COM5 is opened and "COM5" becomes the next suggestion. If COM5 does not exist, the message still appears and the port is left closed, but the following F5 opens COM4. Entering "com4" in the same situation shows an error today and will simply return true.

For F5, take a closed port and a typed quantity of "3". Today the box is emptied and nothing is sent. With no port used yet, the new path shows the prompt with "COM4"; accepting a working port leads to the reading, and cancelling leaves "3" in place. If a port has already worked, there is no prompt at all and it is reopened directly. If that fails, the user sees the error and can name another port from the menu.

One risk needs checking by hand: closing a serial port can hang if a data-received handler is synchronously waiting for the UI thread at that moment, and the form probably has such a handler. Tests should pin down that a failed open returns false and leaves the remembered name untouched, and that a matching open name returns true without reopening. They should also cover F5 with a closed port and a cancelled prompt, where the quantity must survive. The successful cases need a virtual pair of ports or a real scale.

@@ -385,15 +385,27 @@
         }
 
 
+        // Name of the last scale port that opened in this form. It stays null until one does.
+        private string ultimopuertobascula = null;
+
         /// <summary>
         /// Opens the scale's serial port at 9600 baud, 8 data bits, no parity, one stop bit, with
-        /// no handshake and RTS raised. Any failure is shown in a message box and leaves the port
-        /// closed. This includes a missing port and a port that is already open.
-        /// </summary>
-        private void abrebascula(string qpuerto)
+        /// no handshake and RTS raised, and returns whether the port is open. A port already open
+        /// under the requested name is kept as it is. One open under another name is closed first.
+        /// Any failure, such as a missing port, is shown in a message box and leaves the port
+        /// closed.
+        /// </summary>
+        private bool abrebascula(string qpuerto)
         {
             try
             {
+                if (this.PuertoSerie.IsOpen)
+                {
+                    if (string.Equals(this.PuertoSerie.PortName, qpuerto, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    // PortName cannot be assigned while the port is open.
+                    this.PuertoSerie.Close();
+                }
                 this.PuertoSerie.PortName = qpuerto;             //Puerto serie
                 this.PuertoSerie.BaudRate = 9600;            //Velocidad en Bode
                 this.PuertoSerie.Parity = System.IO.Ports.Parity.None;         //Sin paridad
@@ -402,25 +414,56 @@
                 this.PuertoSerie.Handshake = System.IO.Ports.Handshake.None;       //Sin protocolo handshake
                 this.PuertoSerie.RtsEnable = true;          //Activamos la línea RTS
                 this.PuertoSerie.Open();
+                // Only a port that opened is remembered, so a failed switch does not lose the
+                // previous one.
+                ultimopuertobascula = qpuerto;
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Asks for the COM port, pre-filled with "COM4". The port opens only when scale use is set
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the COM port prompt, pre-filled with the last port that opened or with "COM4".
+        /// Returns false when the user cancels it.
+        /// </summary>
+        private bool pidepuerto(out string puertocom)
+        {
+            puertocom = ultimopuertobascula ?? "COM4";
+            return milibreria.InputBox("PUERTO COMUNICACION", "Favor de escribir puerto de comunicacion COM1, COM2...", ref puertocom) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes sure the scale's port is open and returns whether it is. A closed port is opened
+        /// again under the last name that worked. The user is asked only when none has worked yet.
+        /// </summary>
+        private bool conectabascula()
+        {
+            if (this.PuertoSerie.IsOpen)
+                return true;
+
+            string puertocom = ultimopuertobascula;
+            if (puertocom == null && !pidepuerto(out puertocom))
+                return false;
+
+            return abrebascula(puertocom);
+        }
+
+        /// <summary>
+        /// Asks for the COM port, pre-filled with the last one that opened, or with "COM4" if none
+        /// has. Naming another port moves the scale to it. The port opens only when scale use is set
         /// to "Si". If the port is open, "P" is sent to the scale after the quantity box is
         /// cleared.
         /// </summary>
         private void basculaToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            string puertocom = "COM4";
-
-
-            if (milibreria.InputBox("PUERTO COMUNICACION", "Favor de escribir puerto de comunicacion COM1, COM2...", ref puertocom) == DialogResult.OK)
+            string puertocom;
+
+            if (pidepuerto(out puertocom))
             {
                 if (milibreria.UsoBascula == "Si")
                     abrebascula(puertocom);
@@ -432,7 +475,8 @@
 
 
         /// <summary>
-        /// Clears the quantity and sends "P" to the scale. Nothing is sent when the port is closed.
+        /// Clears the quantity and sends "P" to the scale. Nothing is sent when the port is closed,
+        /// so conectabascula should be called first.
         /// </summary>
         private void pesando()
         {
@@ -497,14 +541,15 @@
         }
 
         /// <summary>
-        /// F5 requests a scale reading when the scale is enabled. Enter or Tab applies the current
+        /// F5 requests a scale reading when the scale is enabled, connecting the scale first if its
+        /// port is closed. If that fails, the quantity is kept. Enter or Tab applies the current
         /// quantity and item.
         /// </summary>
         private void cantidad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
-                if (milibreria.UsoBascula == "Si")
+                if (milibreria.UsoBascula == "Si" && conectabascula())
                     pesando();
             }
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
